When an installer SQL script fails, the log shows the batch text and an error code, but not which script was running or where in it the batch sits. The code is also the same for every SQL Server failure, so it identifies nothing. Successful scripts leave no trace, so a slow run cannot be followed either. Please make the log identify the script, the target server and database, the batch and its position, how long each batch took, and every error the server returned with its own number and line. The exceptions that scripts throw must stay as they are.

The failure path in ExecuteScriptBlock logs three values for a SqlException: ex.ErrorCode, the batch text and the exception. What is missing is the origin of the batch. ExecuteScriptBlock receives only scriptBlock and conn, so it cannot name the script or say how far into it the failure lies. An installer log usually covers several scripts, and their batches can look alike, so the batch text alone is a poor locator.

The code that is logged is also misleading. SqlException inherits ErrorCode from ExternalException, where it is the HRESULT, and for this exception type that is always -2146232060. A missing table, a duplicate key and a denied permission therefore all produce the same number. The useful identifier is Number on each SqlError in ex.Errors, together with Class for the severity, State, Procedure and LineNumber.

LineNumber needs translating before it helps anyone. SQL Server counts lines from the start of the batch it was sent, while the person reading the log has the whole script open. ExecuteScriptStatements is the only place that knows both, because it reads the lines and cuts at GO. It trims each line but appends exactly one "\n" for it, so line n of the batch is line n counted from the first line of that batch in the script. The script line is therefore the start line plus LineNumber minus one.

I keep that bookkeeping in the reading loop. lineNumber counts every line read, GO lines included, and batchStartLine moves to lineNumber + 1 after each GO. batchNumber starts at 1 and also advances at each GO, even when the section before it is empty and nothing is sent. This keeps the number equal to the section's position in the script, which a reader can verify by counting GO lines. Numbering only the batches that are sent would make that count harder to check.

Take a script with four lines: CREATE TABLE t(a int), GO, INSERT INTO t VALUES (1), SELECT 1/0. The second batch fails with divide by zero, which is error 8134 on line 2 of the batch. Today the log line begins with "Sql Exception occurred -2146232060" and then prints the batch text and the exception. With the new code it names batch 2 of the script, starting at line 3, and a separate entry gives error 8134 at script line 4, since 3 + 2 - 1 is 4, with line 2 of the batch beside it.

If the first batch were CREATE TABLE with a syntax error on its only line, the start line would be 1 and the reported line 1, which gives script line 1. A script that opens directly with GO sends nothing for its first section, and the next batch is number 2 starting at line 2. Both cases follow from the same arithmetic without special handling.

Not every error can be translated. When Procedure is filled in, the line may belong to the body of a stored procedure or trigger, so I report the line and the procedure name as the server gave them. A lost connection typically comes with line 0, and then the entry says that no line was reported. Dynamic SQL is the awkward case, because an error inside an EXEC string counts lines within that string and nothing in SqlError marks it. That is why the entry shows the batch line next to the script line instead of only the calculated one.

One SqlException can carry several errors, for example a constraint violation followed by the notice that the statement was terminated. I log one entry for each member of ex.Errors, so the first cause is not hidden behind a summary. The full exception is still logged with the batch text, so the new entries add detail without taking any away. The only value that disappears is the constant HRESULT.

The script name has to come from the entry points, because the reader and the stream do not carry it. The file path passes scriptFileName, and the embedded resource path passes embeddedResourceName. ExecuteScript has only text, so it passes the fixed label "inline script"; the batch text in a failure entry still identifies what ran. Reading the name from a FileStream inside the private method would cover files only and would leave resources anonymous, so an explicit argument is simpler.

Successful runs need some output too. CommandTimeout is zero here, so a batch may run without limit, and at present nothing shows that work is in progress. I log the script name, DataSource and Database at Info before Open, so that a failed connection also leaves its target in the log. A closing Info entry gives the number of lines read. The time for each batch is logged at Debug, because a schema script can contain hundreds of batches. I log only those two connection properties and never the connection string.

What leaves these methods does not change. The SqlException is still rethrown with throw, and any other exception is still replaced by one whose message starts with "Script Block Failed::" and contains the batch and the original text. Only the log entry beside it gains the batch name. The other parts of the installer create this class with its parameterless constructor, and the new arguments sit only on private methods, so those callers compile as before.

A test should run a script with several batches against a test database and capture the log. It should pin the batch number, the start line and the script line for an error on the second line of a later batch, and it should include an empty section between two GO lines to fix the numbering. A second case should fail inside a stored procedure and check that the procedure's line is not shifted. Both should also assert that the exception type and message stay the same.

@@ -105,7 +105,7 @@
 			File.SetAttributes(scriptFileName, FileAttributes.Normal);
 			// The stream and the connection are disposed once the statements have run.
 			var scriptStream = new FileStream(scriptFileName, FileMode.Open, FileAccess.Read);
-			ExecuteScriptStream(scriptStream, connection);
+			ExecuteScriptStream(scriptStream, connection, scriptFileName);
 		}
 		/// <summary> Execute Sql Script </summary>
 		public void ExecuteScriptFile(string scriptFileName, string connectionString)
@@ -123,7 +123,7 @@
 			// A script held in a string takes the same GO-splitting path as a file, but skips the
 			// stream layer.
 			var scriptReader = new StringReader(script);
-			ExecuteScriptStatements(scriptReader, connection);
+			ExecuteScriptStatements(scriptReader, connection, "inline script");
 		}
 		/// <summary>
 		/// Execute a script file stored as an assembly resource.
@@ -154,7 +154,7 @@
 					$"No embedded resource named {embeddedResourceName} found.", embeddedResourceName);
 			}
 
-			ExecuteScriptStream(scriptStream, connection);
+			ExecuteScriptStream(scriptStream, connection, embeddedResourceName);
 		}
 		/// <summary> Execute Sql Script </summary>
 		/// <param name="embeddedResourceName"> fully qualified resource name (should include
@@ -830,8 +830,9 @@
 		#region Private
 
 		/// <summary> Execute script stream </summary>
+		/// <param name="scriptName"> name that identifies the script in the log </param>
 		private void ExecuteScriptStream(
-			Stream scriptStream, SqlConnection connection)
+			Stream scriptStream, SqlConnection connection, string scriptName)
 		{
 			// A null stream runs nothing and leaves the connection unopened.
 			if (scriptStream != null)
@@ -839,7 +840,7 @@
 				// Disposing the reader also disposes the underlying stream.
 				using (var scriptReader = new StreamReader(scriptStream))
 				{
-					ExecuteScriptStatements(scriptReader, connection);
+					ExecuteScriptStatements(scriptReader, connection, scriptName);
 				}
 			}
 		}
@@ -847,28 +848,44 @@
 		/// Each line is trimmed and added to the current batch. A line that is only GO, in any case
 		/// and ignoring surrounding spaces, sends the batch and starts a new one. CREATE TABLE t(a
 		/// int), then GO, then INSERT gives two batches on one open connection. A line such as GO 2
-		/// does not split and stays in the batch.
-		/// </summary>
-		private void ExecuteScriptStatements(TextReader scriptReader, SqlConnection connection)
+		/// does not split and stays in the batch. The batch number and the script line on which the
+		/// batch starts are passed along for the log.
+		/// </summary>
+		/// <param name="scriptName"> name that identifies the script in the log </param>
+		private void ExecuteScriptStatements(
+			TextReader scriptReader, SqlConnection connection, string scriptName)
 		{
 			var statements = new System.Text.StringBuilder();
+			// Lines and batches are both counted from 1. GO lines count as lines, and an empty
+			// batch still takes a number.
+			int lineNumber = 0;
+			int batchNumber = 1;
+			int batchStartLine = 1;
 			// Open is called inside the using block, so the connection is disposed after the last
 			// batch or when any batch throws. A connection that is already open makes Open throw.
 			using (connection)
 			{
+				// Logged before Open so that a failed connection also leaves its target in the log.
+				Logger.Log(Level.Info, "Executing sql script {0} on server {1}, database {2}",
+					scriptName, connection.DataSource, connection.Database);
 				connection.Open();
 				string curLine;
 				while ((curLine = scriptReader.ReadLine()) != null)
 				{
+					lineNumber++;
 					if (curLine.ToLower().Trim() == "go")
 					{
-						ExecuteScriptBlock(statements.ToString(), connection);
+						ExecuteScriptBlock(statements.ToString(), connection, scriptName, batchNumber, batchStartLine);
 						// Two GO lines in a row produce an empty batch, which ExecuteScriptBlock
 						// skips.
 						statements = new System.Text.StringBuilder();
+						batchNumber++;
+						batchStartLine = lineNumber + 1;
 						continue;
 					}
 
+					// Exactly one "\n" per script line keeps the line numbers reported by the
+					// server in step with the script.
 					statements.Append(curLine.Trim());
 					statements.Append("\n");
 				}
@@ -876,13 +893,47 @@
 				// Text after the last GO runs too, unless it is only whitespace.
 				if (!string.IsNullOrWhiteSpace(statements.ToString()))
 				{
-					ExecuteScriptBlock(statements.ToString(), connection);
-				}
+					ExecuteScriptBlock(statements.ToString(), connection, scriptName, batchNumber, batchStartLine);
+				}
+
+				Logger.Log(Level.Info, "Finished sql script {0}, {1} lines read.", scriptName, lineNumber);
+			}
+		}
+		/// <summary>
+		/// Logs every error the server returned for a batch. The server counts lines from the start
+		/// of the batch, so they are translated to script lines, except for errors that name a
+		/// procedure, whose line may be relative to the procedure body.
+		/// </summary>
+		private static void LogSqlErrors(SqlException ex, string batchName, int startLine)
+		{
+			foreach (SqlError error in ex.Errors)
+			{
+				string position;
+				if (!string.IsNullOrEmpty(error.Procedure))
+				{
+					position = $"line {error.LineNumber} reported for {error.Procedure}";
+				}
+				else if (error.LineNumber > 0)
+				{
+					position = $"script line {startLine + error.LineNumber - 1} (line {error.LineNumber} of the batch)";
+				}
+				else
+				{
+					position = "no line reported";
+				}
+
+				Logger.Log(Level.Error, "Sql error in {0}: {1}: {2}", batchName,
+					$"error {error.Number}, severity {error.Class}, state {error.State}, {position}",
+					error.Message);
 			}
 		}
 		/// <summary> Execute a block of sql </summary>
-		private void ExecuteScriptBlock(string scriptBlock, SqlConnection conn)
-		{
+		/// <param name="startLine"> script line on which the block starts, counted from 1 </param>
+		private void ExecuteScriptBlock(
+			string scriptBlock, SqlConnection conn, string scriptName, int batchNumber, int startLine)
+		{
+			string batchName = $"batch {batchNumber} of {scriptName} (starts at line {startLine})";
+
 			// Empty batches are ignored.
 			if (!string.IsNullOrEmpty(scriptBlock))
 			{
@@ -893,21 +944,24 @@
 						// A zero CommandTimeout lets a batch run without a time limit.
 						command.CommandTimeout = 0;
 						command.CommandTimeout = 0;
+						var stopwatch = System.Diagnostics.Stopwatch.StartNew();
 						command.ExecuteNonQuery();
+						Logger.Log(Level.Debug, "Executed {0} in {1} ms", batchName, stopwatch.ElapsedMilliseconds);
 					}
 				}
 				catch (SqlException ex)
 				{
-					// SqlExceptions are logged with the batch text and rethrown unchanged. Any
-					// other exception is replaced by a new Exception whose message holds the batch
-					// and the original exception's text, without keeping it as the inner
-					// exception.
-					Logger.Log(Level.Error, "Sql Exception occurred {0} Script Block : {1} {2}", ex.ErrorCode, scriptBlock, ex);
+					// SqlExceptions are logged with the batch text, then once per server error, and
+					// rethrown unchanged. Any other exception is replaced by a new Exception whose
+					// message holds the batch and the original exception's text, without keeping it
+					// as the inner exception.
+					Logger.Log(Level.Error, "Sql Exception occurred in {0} Script Block : {1} {2}", batchName, scriptBlock, ex);
+					LogSqlErrors(ex, batchName, startLine);
 					throw;
 				}
 				catch (Exception ex)
 				{
-					Logger.Log(Level.Error, "Script block failed : {0} {1}", scriptBlock, ex);
+					Logger.Log(Level.Error, "Script block failed in {0} : {1} {2}", batchName, scriptBlock, ex);
 					throw new Exception(@"Script Block Failed::" + scriptBlock + System.Environment.NewLine + ex);
 				}
 			}
